The Go to Lat/Lon dialog accepts anything typed into its four fields. Pressing OK with an empty minutes field, a latitude of 95, or 75 minutes still raises OkPressed with strings like "52." or "95.10" and closes the dialog. The caller then has to cope with coordinates that cannot exist, and the user gets no hint about what went wrong.

OK should accept only real coordinates:
- whole-number degrees, signed, up to 90 for latitude and 180 for longitude
- whole-number minutes from 0 to 59, and 0 at the limits

Otherwise the dialog should stay open and mark the offending field. Cancel keeps its current behaviour.

Today both button handlers do the same thing. They trim each of the four EditText fields, join degrees and minutes with a dot into Lat and Lon, and put the six strings into a DialogEventArgs. Then they raise their event, Dismissed or OkPressed, and call Dismiss(). Nothing checks that the text is a number, let alone a plausible one. The OK path even has a comment saying empty fields yield Lat "." with empty parts, and that case is passed on as it is. The dialog closes whether or not anyone handled the event.

The cause is that the dialog treats its fields as free text, while its output claims to be a coordinate. Take " 52" and "21 " for latitude and "4" and "" for longitude. OK currently raises OkPressed with Lat "52.21", LatDegrees "52", LatMinutes "21", Lon "4.", LonDegrees "4" and LonMinutes "". Then the dialog closes. With "91" and "0" it sends Lat "91.0", which no point on the globe has. With "52" and "75" it sends "52.75", and the minutes value alone is impossible.

The caller subscribes to OkPressed with a lambda and works with whatever arrives. Any parsing it does therefore has to deal with these strings, or it silently navigates somewhere wrong. The dialog is the only place that still knows which field a bad value came from. That makes it the right place to reject bad input: it can point at the field instead of failing later far from the user.

What I want is a validation step that runs only on OK. Each pair is checked with one routine that gets the degree field, the minute field and the degree limit: 90 for latitude and 180 for longitude. Degrees must parse as an int with an optional leading sign, because the dot-joined format carries the hemisphere as a minus on the degrees. The value must lie between minus the limit and the limit. Minutes must parse with NumberStyles.None, so they are plain digits with no sign, and must be at most 59. When the degrees sit exactly at the limit, the minutes must be 0, since 90°30' or 180°15' would step past the pole or the antimeridian. I parse with CultureInfo.InvariantCulture so that a device locale cannot change what counts as a digit string. That needs System.Globalization.

I range-check degrees with two plain comparisons rather than Math.Abs. int.TryParse accepts "-2147483648", and Math.Abs on int.MinValue throws an OverflowException. Comparing against -maxDegrees and maxDegrees avoids that edge entirely.

For feedback I use the Error property that EditText inherits from TextView. Each check first clears both errors of its pair, so a corrected field stops showing its old message on the next press. The first failing field in the pair gets a short message. The routine returns that field, or null if the pair is fine. I validate both pairs on every press, so a latitude error and a longitude error can show at the same time. Focus then moves to the first bad field, latitude before longitude, so the error popup appears where the user has to type next. If anything fails, the OK handler returns early. It raises no event and does not call Dismiss(), so the typed text stays in place for correction.

Validation runs whether or not OkPressed has subscribers. The old behaviour of "no subscribers, just close" was about not crashing on a null event. It was never meant to make OK a way to close the dialog with garbage in it. OK should mean "these are my coordinates" in every case. The file header currently says that with no subscribers the dialog just closes. I rewrite it to describe the check, the ranges and the stay-open behaviour, and to say that without subscribers the dialog closes once its input is valid.

Cancel stays as it is: no validation, it raises Dismissed with whatever was typed, then closes. Checking input there would block a user from backing out of a half-typed dialog, which would be worse than the present state. The existing comment about the subscriber deciding whether to ignore the values still holds, and I extend it to say that cancel skips validation.

The handlers currently build the six strings with six identical lines, copied in both places. Now that the OK path also needs to read the trimmed fields for parsing, a third copy would be silly. I pull the reading into a small ReadField that keeps the existing TrimEnd().TrimStart() chain, and the packing into a BuildArgs that both handlers call. BuildArgs still forms Lat as degrees plus "." plus minutes, and Lon the same way. So for any input that reaches a subscriber, the event arguments are exactly what they were before. The explanatory comment about the dot join moves into BuildArgs together with its example. The OK handler's comment about empty fields yielding "." becomes false, and it is replaced by one explaining why the dialog stays open.

I also add a note to the OkPressed doc comment. A subscriber can now rely on OkPressed carrying parseable values within range, and only on OkPressed. Dismissed can still carry anything. The short comment in OnCreateView about degree and minute fields gets the ranges as well, so the layout contract and the validation are described in one place.

There are edge cases worth thinking through. "-0" degrees with "30" minutes passes, because int.TryParse gives 0. The string keeps the "-0", so "-0.30" still carries the southern or western sign for points within a degree of the equator or the prime meridian. A plus sign such as "+52" passes AllowLeadingSign and is passed on unchanged as "+52.10". That is a valid number, and the caller would parse it the same way it parses "52.10". Minutes like "5" and "05" are both accepted. They produce "52.5" and "52.05", which is the ambiguity the dot format already has. Changing how minutes are written would change what subscribers receive, so I leave that alone.

Under the new lines, the example with longitude "4" and "" fails. An empty minutes string does not parse, so lon2Text gets "Minutes must be a whole number from 0 to 59", gains focus, and the dialog stays open. Latitude "91" and "0" puts "Degrees must be a whole number from -90 to 90" on lat1Text. Latitude "90" with "10" marks the minutes field with "Minutes must be 0 at 90 degrees". Valid input such as " 52"/"21 " and "-4"/"30" raises OkPressed with Lat "52.21" and Lon "-4.30", exactly as before, and closes the dialog.

Tests should pin down several things. OK with every field empty does not dismiss the dialog and marks lat1Text. Out-of-range degrees, minutes of 60 and non-zero minutes at ±90 or ±180 are all rejected. A valid pair yields the same six strings as the old code. Cancel with empty fields still raises Dismissed with Lat "." and closes. The existing UI test that checks the top dialog is this fragment should still pass, since the class name and its public events are unchanged. The Dispose unhooking is untouched and still only deals with the two click handlers.

@@ -1,11 +1,16 @@
 /*
  * A dialog with four text fields for the degrees and minutes of a latitude and a longitude.
  * OnCreateView inflates the layout, keeps the fields and hooks both buttons. Each button handler
- * trims the input, packs it into DialogEventArgs, raises its own event (Dismissed for cancel,
- * OkPressed for ok), and then closes the dialog. Subscribers must attach before a button is
- * pressed; with none attached, the dialog just closes. Dispose unhooks the click handlers.
+ * trims the input and packs it into DialogEventArgs. Cancel raises Dismissed with whatever was
+ * typed and closes the dialog. Ok first checks that latitude degrees lie within -90..90,
+ * longitude degrees within -180..180 and minutes within 0..59 (and are 0 at the poles or the
+ * antimeridian); if any field fails, it marks the field with an error, focuses the first bad
+ * one and leaves the dialog open. Otherwise it raises OkPressed and closes the dialog.
+ * Subscribers must attach before a button is pressed; with none attached, the dialog just
+ * closes once its input is valid. Dispose unhooks the click handlers.
  */
 using System;
+using System.Globalization;
 
 using Android.OS;
 using Android.Support.V4.App;
@@ -28,8 +33,10 @@
         // custom event members
         public event DialogEventHandler Dismissed;
         /// <summary>
-        /// Both events carry the same values, so a subscriber tells cancel from ok only by which
-        /// event fired.
+        /// Both events carry the same kind of values, so a subscriber tells cancel from ok only by
+        /// which event fired. OkPressed fires only after every field has passed validation, so its
+        /// degrees and minutes always parse as whole numbers within range; Dismissed carries
+        /// whatever was typed.
         /// </summary>
         public event DialogEventHandler OkPressed;
 
@@ -58,7 +65,8 @@
             Button_ok.Click += Button_ok_Click;
 
             // The handlers treat the first field of each pair as degrees and the second as
-            // minutes.
+            // minutes. Ok requires signed whole degrees (up to 90 for lat, 180 for lon) and
+            // whole minutes from 0 to 59.
             lat1Text = view.FindViewById<EditText>(Resource.Id.edfirstlat);
             lat2Text = view.FindViewById<EditText>(Resource.Id.edsecondlat);
             lon1Text = view.FindViewById<EditText>(Resource.Id.edfirstlon);
@@ -86,24 +94,9 @@
             // let the event handler know we've been cancelled / dismissed
             if (this.Dismissed != null)
             {
-
-                // Lat joins degrees and minutes with a dot rather than converting them to decimal
-                // degrees. For example, fields " 52" and "21 " give Lat "52.21", LatDegrees "52"
-                // and LatMinutes "21". TrimEnd().TrimStart() strips whitespace at both ends.
-                var lat = lat1Text.Text.TrimEnd().TrimStart() + "." + lat2Text.Text.TrimEnd().TrimStart();
-                var latDeg = lat1Text.Text.TrimEnd().TrimStart();
-                var latMin = lat2Text.Text.TrimEnd().TrimStart();
-
-                var lon = lon1Text.Text.TrimEnd().TrimStart() + "." + lon2Text.Text.TrimEnd().TrimStart();
-                var lonDeg = lon1Text.Text.TrimEnd().TrimStart();
-                var lonMin = lon2Text.Text.TrimEnd().TrimStart();
-
-                // Cancelling still passes along whatever was typed; the subscriber decides whether
-                // to ignore it.
-                Dismissed(this, new DialogEventArgs() { Lat = lat, Lon = lon, LatDegrees = latDeg, LatMinutes = latMin, LonDegrees = lonDeg, LonMinutes = lonMin });
-
-
-
+                // Cancelling skips validation and still passes along whatever was typed; the
+                // subscriber decides whether to ignore it.
+                Dismissed(this, BuildArgs());
             }
             //we're done here, dismiss
             Dismiss();
@@ -111,24 +104,97 @@
 
         void Button_ok_Click(object sender, EventArgs e)
         {
+            // Keep the dialog open until every field holds a usable value, so a subscriber never
+            // receives empty, malformed or out-of-range coordinates.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             if (this.OkPressed != null)
             {
-                // Builds the same strings as the cancel path, so empty fields yield Lat "." with
-                // empty degree and minute parts.
-                var lat = lat1Text.Text.TrimEnd().TrimStart() + "." + lat2Text.Text.TrimEnd().TrimStart();
-                var latDeg = lat1Text.Text.TrimEnd().TrimStart();
-                var latMin = lat2Text.Text.TrimEnd().TrimStart();
-
-                var lon = lon1Text.Text.TrimEnd().TrimStart() + "." + lon2Text.Text.TrimEnd().TrimStart();
-                var lonDeg = lon1Text.Text.TrimEnd().TrimStart();
-                var lonMin = lon2Text.Text.TrimEnd().TrimStart();
-
-                this.OkPressed(this, new DialogEventArgs() { Lat = lat , Lon = lon , LatDegrees = latDeg , LatMinutes = latMin , LonDegrees = lonDeg , LonMinutes = lonMin   });
-
-            }
-            // The dialog closes whether or not anyone handled OkPressed.
+                this.OkPressed(this, BuildArgs());
+            }
+            // Once the input is valid, the dialog closes whether or not anyone handled OkPressed.
             Dismiss();
 
+        }
+
+        /// <summary>
+        /// Reads one field with whitespace stripped from both ends.
+        /// </summary>
+        static string ReadField(EditText field)
+        {
+            return field.Text.TrimEnd().TrimStart();
+        }
+
+        /// <summary>
+        /// Lat joins degrees and minutes with a dot rather than converting them to decimal
+        /// degrees. For example, fields " 52" and "21 " give Lat "52.21", LatDegrees "52"
+        /// and LatMinutes "21". Lon is built the same way.
+        /// </summary>
+        DialogEventArgs BuildArgs()
+        {
+            var latDeg = ReadField(lat1Text);
+            var latMin = ReadField(lat2Text);
+            var lonDeg = ReadField(lon1Text);
+            var lonMin = ReadField(lon2Text);
+
+            return new DialogEventArgs() { Lat = latDeg + "." + latMin, Lon = lonDeg + "." + lonMin, LatDegrees = latDeg, LatMinutes = latMin, LonDegrees = lonDeg, LonMinutes = lonMin };
+        }
+
+        /// <summary>
+        /// Checks both pairs, marks every failing pair and focuses the first bad field.
+        /// Returns true only if latitude and longitude are both valid.
+        /// </summary>
+        bool ValidateInput()
+        {
+            EditText latBad = ValidatePair(lat1Text, lat2Text, 90);
+            EditText lonBad = ValidatePair(lon1Text, lon2Text, 180);
+
+            EditText firstBad = latBad ?? lonBad;
+            if (firstBad != null)
+            {
+                firstBad.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates one degrees/minutes pair against the given degree limit. Clears old errors,
+        /// sets an error on the first failing field and returns it, or returns null if the pair
+        /// is valid.
+        /// </summary>
+        static EditText ValidatePair(EditText degText, EditText minText, int maxDegrees)
+        {
+            degText.Error = null;
+            minText.Error = null;
+
+            int degrees;
+            if (!int.TryParse(ReadField(degText), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees)
+                || degrees < -maxDegrees || degrees > maxDegrees)
+            {
+                degText.Error = "Degrees must be a whole number from -" + maxDegrees + " to " + maxDegrees;
+                return degText;
+            }
+
+            int minutes;
+            if (!int.TryParse(ReadField(minText), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                minText.Error = "Minutes must be a whole number from 0 to 59";
+                return minText;
+            }
+
+            // At the limit itself any minutes would step past the pole or the antimeridian.
+            if ((degrees == maxDegrees || degrees == -maxDegrees) && minutes != 0)
+            {
+                minText.Error = "Minutes must be 0 at " + maxDegrees + " degrees";
+                return minText;
+            }
+
+            return null;
         }
 
 
